Every case in the timing parser tests builds a fresh Timing and feeds it a single line, so nothing checks what happens when one Timing receives a run of lines, which is how the device actually talks to it. A leading m, a rejected line or a partial line could leave something behind that changes how the next line is read, and the tests would not notice. I want cases that pass several lines in turn to one Timing, covering channel types, bib times, speeds, points and seconds, and rejected lines mixed with good ones.

Today the only entry point the tests use is the static Parse helper. It creates a Timing with a null connection and default TimingSettings, attaches TimingRecorder to timing.TimingEvents, and calls OnDebugLineReceived exactly once. It then takes at most one recorded event with TryTake and asserts that nothing else is left. Every theory row therefore starts from a brand-new parser.

That isolation is convenient, but it leaves a gap. A real Timing lives for a whole session and receives line after line. Any state the parser keeps between calls never shows up in these tests. That could be a remembered leading character, a half-read line, or a flag set by a rejected line. If the m prefix of a memory time stayed set, the next plain RT line would come out as BibMemorytime instead of BibTimeFinished, and no current case would fail. The same goes for a rejected line like "n0014" that leaves the parser expecting more input.

I want to drive one Timing through a sequence of lines and check, for each line, the event it raised. I also want to keep the existing single-line theories working exactly as they are. The natural way is to turn the body of Parse into a helper that takes several lines, ParseAll. It keeps one Timing and one recorder across the whole run. After each line it takes one event, asserts that the recorder is empty, and stores the result or null. Parse then becomes ParseAll on its single line, indexed at zero. The existing rows still build a fresh Timing, still assert that at most one event was raised, and still return null when nothing was raised.

One alternative is to call Parse repeatedly. That tests nothing new, because every call gets its own Timing. Another is to feed all lines first and then drain the recorder in one go. I avoid that because I do not know how the collection returned by TimingRecorder.Record orders its items when several are waiting. If it is a bag, the order of TryTake is not the order of arrival. Taking after each line keeps the pairing between line and event exact whatever the collection is, and the per-line Assert.Empty still catches a line that raises two events.

A subtle point is Parse(null), used by the rejected-lines theory. ParseAll takes params string[]. Parse passes a variable of type string, not a null literal, so overload resolution uses the expanded form and builds an array holding one null. OnDebugLineReceived still receives null, just as it does now, and the result stays null. The comment about TryTake returning at once and the one about failing on more than one event move into the loop. They stay true there, now per line.

For the new cases I only reuse lines whose single-line output the file already pins down, so the expectations follow from existing rows. The first sequence mixes leading characters: ?, space, d and a space-padded bib. It checks that InvalidBib and Disqualified do not leak into the following Regular lines. For example, "?0023 c1  15:44:15.7847 00" followed by " 0029 TO  00:01:00.00" must give "Channel 23 c1 15:44:15.7847 InvalidBib" and then "Channel 29 TO 00:01:00.0000 Regular". If the type leaked, it would give "... InvalidBib" twice. The time padding to four decimals must also still apply on the second line.

The second sequence puts "m0012 RT     00:01:35.13 00" before " 0012 RT     00:01:35.13 00". It expects "BibMemorytime 12 00:01:35.13" and then "BibTimeFinished 12 00:01:35.13". It follows with SQ and TT lines, so the decimal comma conversion and the TT mapping run on a parser that has already handled other channels.

The third sequence alternates speeds with points and seconds. It starts with the comma speed " 0004 m/s 12,5", expected as "Speed 4 m/s 12.5", then moves to PTO, kmh and P. This checks that the parsed-value formatting, such as +05.00 giving 5.00, does not depend on what came before.

The fourth sequence is the one most likely to expose trouble. It interleaves rejected lines with good ones: the partial "n0014", the over-long time " 0001 RT  1:2:3:4.5", an unknown channel " 0001 XY  15:43:49.8863" and null. Each rejected line must yield null, and the next good line must yield its usual event. For instance, "n0014" then "n0027 c0  15:44:19.3000" must give null and then "Channel 27 c0 15:44:19.3000 NewBib". A parser that buffered the incomplete first line would probably produce nothing or something wrong for the second. Assert.Equal on two string arrays compares element by element and treats null entries as equal, so the expected arrays can hold null directly.

The file header says each case passes one line to a Timing that is never connected. That becomes incomplete, so I extend it to mention the multi-line cases. I add a summary comment on ParseAll in the style of the existing helper comments. Each new Fact gets a short summary like the theories have. No existing InlineData row changes, no assertion is weakened, and the classes and members from evdaro.Communication.Timing are used exactly as before. xUnit's Fact comes from the namespace already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * on a Timing that is never connected. The single event it raises, written as text by
  * TimingRecorder, must equal the expected string. The cases cover the leading character that
  * chooses the channel type, bib times, speeds, points and seconds, and lines that must raise
- * nothing.
+ * nothing. Further cases pass several lines in turn to one Timing, checking that each line
+ * raises its own event and that nothing carries over from one line to the next.
  */
 using evdaro.Communication.Timing;
 using Xunit;
@@ -17,17 +18,31 @@
     {
         static string Parse(string line)
         {
+            return ParseAll(line)[0];
+        }
+
+        /// <summary>
+        /// Passes the lines one after another to the same Timing and returns, for each line, the
+        /// event it raised as text, or null when it raised nothing.
+        /// </summary>
+        static string[] ParseAll(params string[] lines)
+        {
             // No connection is made; the parser is driven directly through OnDebugLineReceived.
             var timing = new Timing(null, new TimingSettings());
             var raised = TimingRecorder.Record(timing.TimingEvents);
-            timing.OnDebugLineReceived(line);
-            string result;
-            // TryTake returns at once, so the test relies on the event being recorded during the
-            // call; result stays null when nothing was raised.
-            raised.TryTake(out result);
-            // Fails if the line raised more than one event.
-            Assert.Empty(raised);
-            return result;
+            var results = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                timing.OnDebugLineReceived(lines[i]);
+                string result;
+                // TryTake returns at once, so the test relies on the event being recorded during
+                // the call; result stays null when nothing was raised.
+                raised.TryTake(out result);
+                // Fails if the line raised more than one event.
+                Assert.Empty(raised);
+                results[i] = result;
+            }
+            return results;
         }
 
         /// <summary>
@@ -51,6 +66,25 @@
         }
 
         /// <summary>
+        /// On one Timing the leading character of a line does not carry over to the next line.
+        /// </summary>
+        [Fact]
+        public void ChannelTypesDoNotCarryOverToTheNextLine()
+        {
+            Assert.Equal(new[]
+            {
+                "Channel 23 c1 15:44:15.7847 InvalidBib",
+                "Channel 29 TO 00:01:00.0000 Regular",
+                "Channel 25 c0 15:44:17.1000 Disqualified",
+                "Channel 28 CD 00:00:10.0000 Regular",
+            }, ParseAll(
+                "?0023 c1  15:44:15.7847 00",
+                " 0029 TO  00:01:00.00",
+                "d0025 c0  15:44:17.1000 00",
+                "   28 CD  00:00:10.00 00"));
+        }
+
+        /// <summary>
         /// The channel name picks the event: RT gives BibTimeFinished, or BibMemorytime with a
         /// leading m; TT and RTT give BibTotaltimeFinished, and SQ gives BibSequentialTime. Times
         /// keep their digits, and only a decimal comma becomes a point.
@@ -68,6 +102,26 @@
         }
 
         /// <summary>
+        /// A memory time followed by a plain RT line on one Timing gives BibMemorytime and then
+        /// BibTimeFinished; the leading m applies to its own line only.
+        /// </summary>
+        [Fact]
+        public void BibTimesInARowOnOneTiming()
+        {
+            Assert.Equal(new[]
+            {
+                "BibMemorytime 12 00:01:35.13",
+                "BibTimeFinished 12 00:01:35.13",
+                "BibSequentialTime 12 00:00:31.05",
+                "BibTotaltimeFinished 12 00:03:10.20",
+            }, ParseAll(
+                "m0012 RT     00:01:35.13 00",
+                " 0012 RT     00:01:35.13 00",
+                " 0012 SQ     00:00:31,05 00",
+                " 0012 TT     00:03:10.20 00"));
+        }
+
+        /// <summary>
         /// kmh and m/s give Speed, with a comma read as a point. P, PTM and TP give Points and PTO
         /// gives Seconds, each carrying the raw text and the parsed value, e.g. +04.00 and 4.00.
         /// </summary>
@@ -81,6 +135,25 @@
         public void SpeedsPointsAndSeconds(string line, string raised)
         {
             Assert.Equal(raised, Parse(line));
+        }
+
+        /// <summary>
+        /// Speeds, seconds and points alternating on one Timing each keep their own event.
+        /// </summary>
+        [Fact]
+        public void SpeedsPointsAndSecondsInARowOnOneTiming()
+        {
+            Assert.Equal(new[]
+            {
+                "Speed 4 m/s 12.5",
+                "Seconds 4 PTO +05.00 5.00 Regular",
+                "Speed 4 kmh 45.27",
+                "Points 4 P +04.00 4.00 Regular",
+            }, ParseAll(
+                " 0004 m/s        12,5",
+                " 0004 PTO        +05.00",
+                " 0004 kmh        45.27",
+                " 0004 P          +04.00"));
         }
 
         /// <summary>
@@ -103,5 +176,31 @@
         {
             Assert.Null(Parse(line));
         }
+
+        /// <summary>
+        /// Rejected lines between good ones on one Timing raise nothing and leave the next line
+        /// to be read as usual, e.g. a partial n0014 does not swallow the NewBib after it.
+        /// </summary>
+        [Fact]
+        public void RejectedLinesDoNotDisturbTheNextLine()
+        {
+            Assert.Equal(new[]
+            {
+                null,
+                "Channel 27 c0 15:44:19.3000 NewBib",
+                null,
+                "BibTimeFinished 12 00:01:35.13",
+                null,
+                null,
+                "Channel 24 c1 15:44:16.0000 Cleared",
+            }, ParseAll(
+                "n0014",
+                "n0027 c0  15:44:19.3000",
+                " 0001 RT  1:2:3:4.5",
+                " 0012 RT     00:01:35.13 00",
+                " 0001 XY  15:43:49.8863",
+                null,
+                "c0024 c1  15:44:16.0000 00"));
+        }
     }
 }
